When a wild card game turns out to have expired, the session closes the expired notice and fetches the game list again, but the overlay does not come up during that second fetch. The player is left with an uncovered screen and no sign that anything is loading. Every fetch of the game list, including the one after an expired game, should be covered by the overlay until the list arrives.

The overlay for the list request is raised in OnInitialize, just before it calls Start, and it is lowered at the top of PlayWildCardGames once the list is there. That pairing only holds for the first run. As its comment says, the expired branch of OnException goes back through Start to fetch the list again, and OnInitialize is not involved in that. OnException has also just called HideOverlay, so the second GetGames call runs with nothing covering the screen. The cause is that the overlay is tied to the presenter's initialization, although it belongs to the request.

Take a list with games A and B, where B expires. Under the present lines, the first fetch runs ShowOverlay, GetGames, HideOverlay. After the expired notice, the sequence is GetGames, HideOverlay, so two list requests get only one ShowOverlay between them, and the second HideOverlay lowers an overlay that is not up. With the change, both fetches run ShowOverlay, GetGames, HideOverlay. A session in which nothing expires still makes those three calls in that order.

The smallest repair would be to move ShowOverlay from OnInitialize into Start. That works, but it leaves the raising in one method and the lowering in another, which is how the restart path came to be missed. I prefer a small LoadGames method that raises the overlay, awaits GetGames, lowers the overlay and returns the games. PlayWildCardGames then only walks the list. Calling ShowOverlay in the expired branch is the other option, but then two callers of Start would each have to remember it. ShowOverlay has to leave OnInitialize in any case, because otherwise the first run would raise the overlay twice for one request.

If GetGames throws, the HideOverlay in LoadGames is not reached. That is safe, because the exception travels down the same chain to the Catch, and OnException starts by hiding the overlay. I therefore do not need a try/finally, which would only hide it a second time. An empty list still lowers the overlay, since that happens before the list is walked. One small difference is that the overlay now comes down just before PlayWildCardGames is entered instead of inside it, which is still ahead of any popup. The comment in PlayWildCardGames that refers to OnInitialize would become false, so its content moves to LoadGames in corrected form, and the comment in OnException should mention the overlay. The constructor keeps its signature, so the builder registration and the root presenter that adds this presenter as a child are unaffected.

A test should use a recording overlay and an interactor whose second GetGames call stays pending. After a WildCardGameExpiredException and the closing of the notice, it should assert that the overlay is up while that call is pending and down once the list arrives. A second case should pin the first run to exactly one ShowOverlay before the list arrives, and a third should check that a failing GetGames leaves the overlay hidden.

@@ -43,7 +43,6 @@
 
         protected override Task OnInitialize()
         {
-            _overlay.ShowOverlay();
             Start();
 
             return Task.CompletedTask;
@@ -56,18 +55,29 @@
 
         private void Start()
         {
-            Observable.FromAsync(() => _interactor.GetGames())
+            Observable.FromAsync(() => LoadGames())
                 .Then(PlayWildCardGames)
                 .Then(Complete, DisposeToken)
                 .Catch(OnException, DisposeToken);
         }
 
+        private async Task<WildCardGameBriefInfo[]> LoadGames()
+        {
+            // The overlay belongs to the request, not to OnInitialize, because Start also runs
+            // again after an expired game.
+            _overlay.ShowOverlay();
+
+            var games = await _interactor.GetGames();
+
+            // The list has arrived, so the overlay comes down before any popup appears. If the
+            // request fails, OnException hides the overlay instead.
+            _overlay.HideOverlay();
+
+            return games;
+        }
+
         private async Task<Unit> PlayWildCardGames(WildCardGameBriefInfo[] games)
         {
-            // The list has arrived, so the overlay shown in OnInitialize comes down before any
-            // popup appears.
-            _overlay.HideOverlay();
-
             foreach (var game in games)
             {
                 // In SelectedGames mode only ids listed in GameIds are played; every other mode
@@ -140,8 +150,8 @@
         {
             _overlay.HideOverlay();
 
-            // After the expired notice closes, Start fetches the game list again and walks it from
-            // the first game.
+            // After the expired notice closes, Start fetches the game list again, covered by the
+            // overlay like the first fetch, and walks it from the first game.
             if (exception is WildCardGameExpiredException)
             {
                 return AddChild<WildCardExpiredPresenter>()
